The start test reads the plugin's config back and only checks that every expected Section.Key name turns up somewhere. An entry written twice, or a section header written more than once, still passes, because the names are collected into a set. Also, a comment line that happens to contain " = " is counted as an entry. I want the test to also fail when any entry is written more than once or when an expected section has anything but exactly one header, with comment lines ignored. A duplicated entry leaves the reader to pick one value, so it should not go unnoticed.

Today the test walks the config file line by line. A line starting with "[" sets the current section, and any other line containing " = " is cut at its first " = " and added to a HashSet as section plus "." plus key. The only check on that set is Keys.Except(written), so the test proves presence and nothing else. The set swallows repeats. Two "Opacity = 0.8" lines under [TempMarker] both become TempMarker.Opacity, the second Add is a no-op, and the test passes. A second [Team] header further down the file is just as invisible, because the section variable is simply overwritten.

There is also a small parsing gap. Nothing skips comment lines. A description written as "# Size = 1 means the default size" under [TrackedPins] today adds the name "TrackedPins.# Size". Under a presence-only check that bogus name is harmless. Under any check that counts entries it would be noise, so comments have to be skipped before I can count anything.

The obvious shortcut is to keep the HashSet and test the return value of Add inside the loop. But that mixes parsing with asserting, and it still does nothing about section headers. Instead I pull the reading into a private static ReadEntries helper. It returns every entry name in the order written, as a List rather than a set, and it also collects every section header it meets into a list the caller passes in. The test then builds its HashSet from that list for the existing presence check. That check stays exactly as it is, with the same Keys.Except(written) assertion. On top of it come two new assertions. One groups the entries and expects no name with a count above one. The other takes each distinct section named in Keys, the part before the first '.', and expects exactly one header line for it.

For edge cases: the duplicate check runs over all entries, not just Keys, since a duplicate is wrong wherever it sits. Entries beyond Keys are still allowed, so the Keys summary saying only Keys minus the written set is checked becomes false and needs rewording. The header check looks only at sections that Keys names, so an extra section the plugin adds later neither fails nor needs listing. A section with no header at all would already fail the presence check, and now it also shows up as a count of zero. That is consistent and costs nothing. Comment lines are identified by a leading "#", which is checked before the "[" test, so a comment containing brackets or " = " is skipped either way. The section reading itself, Trim('[', ']'), is unchanged.

Two examples show the difference. For a file with [General] followed by "Language = English", both the old and the new code yield General.Language once, and every assertion passes. For a file where [TempMarker] holds "Opacity = 0.8" twice, the old code yields a set with TempMarker.Opacity once and passes. The new code yields the list with TempMarker.Opacity twice, so the duplicate assertion reports TempMarker.Opacity. For a file with [Team] written twice, the old code passes, and the new code reports Team from the header check.

Nothing outside the test changes. The config path, the three-second wait, the warning check, the two rpc broadcasts and AssertNoErrors all stay in place and in the same order. System.Linq is already imported for Except, so GroupBy, Distinct and Count need no new import. The file header comment also has to mention the new duplicate check so it keeps describing what the test does.

What the test now pins down is that the plugin binds each entry once, under a single header for each section named in Keys, on a fresh data directory. That holds however many entries the config later gains.

@@ -1,7 +1,8 @@
 /*
  * Starts a host with default arguments, lets it run for three seconds, and checks what the
  * plugin's start produced. It reads the config file back as Section.Key names, checks that no
- * warning was logged, and looks for the two broadcasts sent for the world.
+ * entry or section header is written twice, checks that no warning was logged, and looks for
+ * the two broadcasts sent for the world.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Section.Key names that must be written. Entries beyond these are allowed, since only
-        /// Keys minus the written set is checked.
+        /// Keys minus the written set is checked for presence; every entry, listed or not, must
+        /// still be written only once.
         /// </summary>
         private static readonly string[] Keys =
         {
@@ -31,6 +33,30 @@
             "Combat.GamepadKey", "Combat.PanelScale",
         };
 
+        /// <summary>
+        /// Reads a config file as Section.Key names in the order written, one per entry line, so an
+        /// entry written twice appears twice. Comment lines are skipped, since a description may
+        /// itself hold " = ". Every section header met is added to sections.
+        /// </summary>
+        private static List<string> ReadEntries(string path, List<string> sections)
+        {
+            var entries = new List<string>();
+            string section = "";
+            foreach (string line in File.ReadAllLines(path))
+            {
+                // A "[Section]" line sets the section for the lines after it. An entry line is cut
+                // at its first " = ", giving for example General.Language.
+                if (line.StartsWith("#")) continue;
+                if (line.StartsWith("["))
+                {
+                    section = line.Trim('[', ']');
+                    sections.Add(section);
+                }
+                else if (line.Contains(" = ")) entries.Add(section + "." + line.Substring(0, line.IndexOf(" = ")));
+            }
+            return entries;
+        }
+
         [Fact]
         public void PluginStartsWithEveryEntryItsPatchesAndTicks()
         {
@@ -38,18 +64,17 @@
             using var host = new HostProcess();
             // Three seconds of running lets the broadcasts checked below go out.
             host.Run("wait 3");
-            // Every entry under its own section.
-            var written = new HashSet<string>();
-            string section = "";
-            foreach (string line in File.ReadAllLines(Path.Combine(host.Data, "config", "melrorio.Iconsee.valheim.cfg")))
-            {
-                // A "[Section]" line sets the section for the lines after it. An entry line is cut
-                // at its first " = ", giving for example General.Language.
-                if (line.StartsWith("[")) section = line.Trim('[', ']');
-                else if (line.Contains(" = ")) written.Add(section + "." + line.Substring(0, line.IndexOf(" = ")));
-            }
+            // Every entry under its own section, in the order written.
+            var sections = new List<string>();
+            var entries = ReadEntries(Path.Combine(host.Data, "config", "melrorio.Iconsee.valheim.cfg"), sections);
+            var written = new HashSet<string>(entries);
             // Empty when every expected entry was written.
             Assert.Empty(Keys.Except(written));
+            // Empty when no entry is written twice, which would leave the reader to pick one value.
+            Assert.Empty(entries.GroupBy(e => e).Where(g => g.Count() > 1).Select(g => g.Key));
+            // Empty when every section of the expected entries has exactly one header.
+            Assert.Empty(Keys.Select(k => k.Substring(0, k.IndexOf('.'))).Distinct()
+                .Where(s => sections.Count(h => h == s) != 1));
             // Every patch target and game field was found: nothing is warned about.
             Assert.DoesNotContain(host.All, l => l.StartsWith("[log Warning]"));
             // Net registered the modules' calls for this world: the status and colour broadcasts go out.
